Artifacts can be upgraded forever. Any level is bought as long as there is enough antimatter, and the row never signals that a limit exists. Some artifacts only make sense up to a point, such as a starting-upgrades count or a percentage discount. So a designer should be able to give an artifact a highest level when declaring it. Once an artifact reaches that level, further buys should do nothing and cost nothing. The row should show the level against the cap and mark the buy button as maxed. A save holding a level above the cap should be brought back within it. Artifacts declared as today must behave exactly as before.

Today an artifact carries a level, a price that grows geometrically with priceIncFac, and an effect that is either linear in the level or, for Recov, grows by 1.35 per level past the first. The only gate on buying another level is in upgradeBt: if Player.antimatter is at least this.price, the price is spent and upgrade runs. upgrade itself increments level with no check at all. There is no notion anywhere in the class of a level an artifact should stop at. Every row therefore reads "Level: N" with an open-ended price next to it.

That is a real gap for the kind of artifacts this class models. The artifacts are declared with the five-argument constructor, for instance "Realm Of Knowledge" with increase 1 and "Celestial Plans", which makes divine power upgrades "$%" cheaper. A percentage discount that keeps growing by a fixed step eventually passes 100%. There is no way to stop that from the artifact's own definition. The natural home for a cap is the artifact itself, next to increase and priceIncFac, because that is where its growth is already described.

I keep the cap as runtime data, not saved data. id, level and unlocked are the serialized fields, and everything describing the artifact's shape (name, info, increase, priceIncFac, origPrice) is marked XmlIgnore and rebuilt from the declarations. A maximum level belongs with that second group, so I add an XmlIgnore int maxLevel. A value of 0 means uncapped. The saved format stays exactly as it is, and old saves load without any new element.

To set it, I add a six-argument constructor that takes maxLevel. I turn the existing five-argument constructor into one that chains to it with 0. All existing declarations keep compiling and produce uncapped artifacts, just as now. A negative cap is treated as no cap, rather than a cap nothing can satisfy. The parameterless constructor stays for the serializer and leaves maxLevel at its default of 0.

Enforcement goes in two places. upgradeBt gets the check before antimatter is compared, so a maxed artifact never spends anything. upgrade also returns early when the artifact is maxed. upgrade is public and is the method that actually moves the level, so a cap that only upgradeBt honoured would be easy to bypass from elsewhere. With the guard in both, the price is never spent for a level that is not granted. The early return in upgrade also skips updateMenus, which is fine because nothing changed.

I also need a single definition of "maxed", so I add a public isMaxed that is true only when maxLevel is above 0 and level is at least maxLevel. Using "at least" rather than "equal" means a level that somehow ended up above the cap still counts as maxed instead of slipping through.

Display is the other half. Three places write the level text: upgrade, setContent and unlock. The cost text is written in upgrade, setContent and updatePrice. Rather than repeat a conditional in each, I add levelText, which gives "Level: N" when uncapped and "Level: N/M" with a cap. I also add a private showCost that writes either Converter.Convert(price) or "Max" into BuyBt's Cost child and sets the BuyBt button's interactable flag to the opposite of isMaxed. updatePrice becomes updateCost followed by showCost. upgrade and setContent call showCost where they used to set the cost text directly.

For uncapped artifacts the texts are character for character what they are now: "Level: "+level and the converted price. The only extra effect is that the buy button's interactable flag is set to true each time the cost is shown. That is probably what the prefab already has, since nothing in the class ever disables it.

Setting interactable matters beyond cosmetics because of how artifacts leave and re-enter play. salvage and lockBack both put the level back to 0 and hide the row, but leave the button as it was. When a maxed artifact is salvaged and later unlocked, unlock calls updatePrice. That now goes through showCost, so the button becomes pressable again at level 1. The one exception is a cap of 1, where the artifact is maxed the moment it is unlocked and the button correctly stays off. The Sustain branch of updateMenus calls updatePrice on every artifact, so a Sustain change repaints maxed rows with "Max" instead of overwriting them with a price.

Loading needs a clamp. If a cap is introduced for an artifact after players already have saves, load would otherwise restore a level beyond it. The effect would then exceed what the cap intends. I lower level to maxLevel right after copying it from the saved copy, before updateCost and the effect formulas run, so price and effect both follow the clamped level. The next save then writes the clamped value. I accept that the antimatter spent on the surplus levels is not returned here. Handing out antimatter during load is a bigger decision than this option should make, and salvage already has its own refund path.

Two examples make the behaviour concrete. Take an artifact declared as today, say id 9 with increase 1 and factor 1.9, at level 3 with plenty of antimatter. Before and after the change, upgradeBt spends the price, level becomes 4, effect becomes 4, and the row reads "Level: 4" with the converted price. Now take the same artifact declared with a cap of 5 and sitting at level 5. Under the present lines the buy spends the price and produces level 6 and effect 6. Under the new lines nothing is spent, level stays 5, effect stays 5, and the row reads "Level: 5/5" with "Max" on a disabled button.

The load example is a save with level 7 for that capped artifact. Today it restores effect 7 and a price of origPrice times 1.9 to the sixth power, divided by the Sustain term. Now it restores level 5, effect 5, and a price of origPrice times 1.9 to the fourth power, divided by the Sustain term. For Recov with the same cap the effect would be increase times 1.35 to the fourth power rather than to the sixth.

Comments need to follow. The load summary gains a sentence about the clamp. The upgradeBt comment has to mention that a maxed artifact ignores the press as well. The unlock summary about level 1 stays true as written.

A test should pin down four things. The five-argument constructor leaves maxLevel at 0 and produces unchanged texts. upgradeBt on a maxed artifact leaves Player.antimatter, level, effect and price untouched. load clamps an oversized saved level and derives effect from the clamped value for both the linear and the Recov formula. After salvage and unlock of a previously maxed artifact, the buy button is interactable again and the cost shows a price rather than "Max".

@@ -35,6 +35,9 @@
 	public double origPrice;
 	[XmlIgnore]
 	public double priceIncFac;
+	//highest level the artifact can reach; 0 means it can be upgraded without limit
+	[XmlIgnore]
+	public int maxLevel;
 	[XmlIgnore]
 	public GameObject GO;
 	
@@ -42,7 +45,13 @@
 	{
 	}
 	
-	public Artifact(int id, string name, string info, double increase, double priceIncFac){
+	public Artifact(int id, string name, string info, double increase, double priceIncFac) : this(id, name, info, increase, priceIncFac, 0){
+	}
+	
+	/// <summary>
+	/// Creates an artifact that stops at maxLevel; a maxLevel of 0 or less leaves it uncapped.
+	/// </summary>
+	public Artifact(int id, string name, string info, double increase, double priceIncFac, int maxLevel){
 		this.id = id;
 		this.name = name;
 		this.info = info;
@@ -51,15 +60,20 @@
 		this.priceIncFac = priceIncFac;
 		this.origPrice = 10;
 		this.price = origPrice;
+		this.maxLevel = maxLevel > 0 ? maxLevel : 0;
 	}
 	
 	/// <summary>
 	/// Only level and unlocked come from the saved copy; effect is derived. For the Recov artifact
 	/// it grows by a factor of 1.35 per level past the first, so level 3 gives increase*1.8225;
 	/// every other artifact scales linearly, so level 3 gives 3*increase.
+	/// A saved level above maxLevel is lowered to maxLevel before cost and effect are computed.
 	/// </summary>
 	public void load(Artifact load){
 		this.level = load.level;
+		if(this.maxLevel > 0 && this.level > this.maxLevel){
+			this.level = this.maxLevel;
+		}
 		this.unlocked = load.unlocked;
 		updateCost();
 		if(this.id == C.A.Recov){
@@ -70,10 +84,14 @@
 	}
 	
 	public void upgrade(){
+		// A capped artifact at its highest level keeps its level, price and effect.
+		if(this.isMaxed()){
+			return;
+		}
 		this.level++;
-		GO.transform.Find("Lvl").GetComponent<Text>().text = "Level: "+this.level;
+		GO.transform.Find("Lvl").GetComponent<Text>().text = this.levelText();
 		updateCost();
-		GO.transform.Find("BuyBt").transform.Find("Cost").GetComponent<Text>().text = Converter.Convert(this.price);
+		this.showCost();
 		if(this.id == C.A.Recov){
 			this.effect = this.increase * Mathf.Pow(1.35f, this.level-1) ;
 		}else{
@@ -107,8 +125,8 @@
 		GO.transform.SetParent(GameObject.Find("Artifacts").transform, false);
 		GO.transform.Find("Name").GetComponent<Text>().text = name;
 		GO.transform.Find("Info").GetComponent<Text>().text = this.info.Replace("$", Converter.Convert(this.effect));
-		GO.transform.Find("Lvl").GetComponent<Text>().text = "Level: "+this.level;
-		GO.transform.Find("BuyBt").transform.Find("Cost").GetComponent<Text>().text = Converter.Convert(this.price);
+		GO.transform.Find("Lvl").GetComponent<Text>().text = this.levelText();
+		this.showCost();
 	}
 	
 	/// <summary>
@@ -120,7 +138,7 @@
 		this.level = 1;
 		this.effect = this.increase; 
 		this.updatePrice();
-		GO.transform.Find("Lvl").GetComponent<Text>().text = "Level: "+this.level;
+		GO.transform.Find("Lvl").GetComponent<Text>().text = this.levelText();
 		GO.transform.Find("Info").GetComponent<Text>().text = this.info.Replace("$", Converter.Convert(this.effect));
 		this.updateMenus();
 	}
@@ -135,7 +153,38 @@
 	
 	public void updatePrice(){
 		updateCost();
-		GO.transform.Find("BuyBt").transform.Find("Cost").GetComponent<Text>().text = Converter.Convert(this.price);
+		this.showCost();
+	}
+	
+	/// <summary>
+	/// True when the artifact has a level cap and has reached it.
+	/// </summary>
+	public bool isMaxed(){
+		return this.maxLevel > 0 && this.level >= this.maxLevel;
+	}
+	
+	/// <summary>
+	/// Level line for the row, e.g. "Level: 3" when uncapped and "Level: 3/5" with a cap of 5.
+	/// </summary>
+	public string levelText(){
+		if(this.maxLevel > 0){
+			return "Level: "+this.level+"/"+this.maxLevel;
+		}
+		return "Level: "+this.level;
+	}
+	
+	/// <summary>
+	/// Writes the price, or "Max" once the cap is reached, and only lets the buy button be pressed
+	/// while another level can be bought.
+	/// </summary>
+	private void showCost(){
+		Transform buyBt = GO.transform.Find("BuyBt");
+		if(this.isMaxed()){
+			buyBt.Find("Cost").GetComponent<Text>().text = "Max";
+		}else{
+			buyBt.Find("Cost").GetComponent<Text>().text = Converter.Convert(this.price);
+		}
+		buyBt.GetComponent<Button>().interactable = !this.isMaxed();
 	}
 	
 	//=================================================================================
@@ -201,8 +250,9 @@
 	}
 	
 	public void upgradeBt(){
-		// Nothing happens when antimatter is short; the price is spent before upgrade raises it.
-		if(Player.antimatter >= this.price){
+		// Nothing happens when antimatter is short or the artifact is at its highest level;
+		// the price is spent before upgrade raises it.
+		if(!this.isMaxed() && Player.antimatter >= this.price){
 			Controller.ChangeAntimatter(-this.price);
 			upgrade();
 		}
